Several Polish texts are only fragments. Whoever shows them must add the number, server name or frame rate range and any closing punctuation. This goes wrong easily: the message about cameras that do not fit in a grid is ungrammatical for one camera, the server removal question has no question mark, and camera counts exist only for a few fixed sizes.

Callers should be able to get finished, correct Polish wording for any camera count, that grid message, the removal question, the archive playback phrase and the frame rate prompt. All existing texts must stay exactly as they are.

The class hands out Polish text as properties, and several of those properties are deliberately incomplete. The text behind PlayArchive ends with a space, RemoveServer ends with a space and has no question mark, InputFps ends with a space so that a range or number can follow, and AddCameraError1 and AddCameraError2 sit on either side of a number. The comments beside them explain how to join the parts, so the knowledge exists, but only as prose that each caller has to follow by hand.

For some of these the joining is merely tedious, but for the camera texts it cannot be done correctly with what is there. AddCameraError1 plus "3" plus AddCameraError2 reads "Nie można dodać 3 kolejnych kamer do tej siatki", which is good Polish. Put "1" in the middle and it becomes "Nie można dodać 1 kolejnych kamer do tej siatki", which is wrong, because a single camera needs "kolejnej kamery". No choice of number format repairs that. The noun phrase itself has to change.

The camera counts have a related gap. Cameras15 returns "15 kamer", and its comment states the plurals for 2, 4, 6, 8 and 15, then says any new count must follow the same rule. That rule is never spelled out beyond those examples. Someone who needs 3, 12 or 22 has to know Polish to extend it, and the natural guess that only small numbers take "kamery" fails at 22. So I want the rule itself in code, taking any number.

I settle on a handful of methods placed next to the fragments they complete: CameraCount, AddCameraErrorFor, RemoveServerNamed, PlayArchiveAt and InputFpsRange. Each takes the variable part and returns the finished text. Wherever an existing property holds the right words, the method reads that property instead of repeating the literal, so a later rewording of, say, PlayArchive reaches the joined phrase as well.

The obvious alternative is to turn the fragments into format strings with placeholders. That would alter what the existing properties return, and anything that already concatenates them would start showing raw braces. Another option is more fixed properties in the style of Cameras15, one per count, but that only moves the gap to the next number. Methods beside untouched properties leave present callers with the same strings and give new callers something safe to use.

For CameraCount the noun depends on three cases. Exactly 1 gives "kamera". A last digit of 2, 3 or 4 gives "kamery", unless the last two digits are 12, 13 or 14. Everything else gives "kamer". So 2 gives "2 kamery", 12 gives "12 kamer" and 22 gives "22 kamery". At 112 the last two digits are 12, so the exception applies and the result is "112 kamer". Checking both remainders is what makes this hold for large numbers as well as for grid sizes.

Two values deserve a glance here. Zero has a last digit of 0 and falls to "0 kamer", which is the correct form. For 21 only the exact value 1 is singular in Polish, so comparing count with 1, and not its last digit, properly yields "21 kamer". A negative count makes no sense for cameras. In C# its remainders are not positive, so it simply ends at "kamer" and does not throw, and I see no reason to add a check for it.

The grid message must not share that noun choice, although it is tempting to reuse it. After the negated verb the noun stands in the genitive, where 2, 3 and 4 take the same "kolejnych kamer" as 5 does. If I fed it through the counting rule, 3 would come out as "kamery" and break a sentence that is right today. AddCameraErrorFor therefore distinguishes only 1 from the rest, and its summary says why it differs from CameraCount.

With those branches, AddCameraErrorFor given 3 returns exactly the sentence quoted in the existing comment, while given 1 it returns "Nie można dodać 1 kolejnej kamery do tej siatki". The singular ending is the one new literal this message needs. I also extend the comment on AddCameraError1 to warn that the pair does not fit 1, since that caveat is easy to miss for anybody still joining the two halves directly.

The removal question is simpler. For a server called "Biuro", RemoveServer plus the name gives "Czy na pewno usunąć serwer Biuro", and the caller has to remember the question mark. RemoveServerNamed returns "Czy na pewno usunąć serwer Biuro?". If the name is null, empty or only spaces, plain joining would leave a gap before the mark, so in that case I trim the trailing space and ask "Czy na pewno usunąć serwer?", which still reads as a proper question.

The playback phrase has its own trap, which is number formatting. The comment's example uses 2, where nothing can go wrong, but a slow speed such as 0.5 turned into text under Polish regional settings becomes "0,5". The fixed speed labels use a dot, so the phrase would disagree with them. PlayArchiveAt formats with the invariant culture, and forward at 0.5 gives "Odtwarzanie z archiwum do przodu, prędkość 0.5x" whatever the device's region is.

I limit the factor to two decimals with the "0.##" pattern. A speed of 2 then prints as "2" without a trailing fraction, and a value that began as a float and was widened to double does not spill its long tail into the interface. The direction is a plain boolean because there are only two, and the comment already says Backward fits where Forward goes. Keeping the class free of new types seems worth more than a slightly more descriptive argument.

InputFpsRange takes the two bounds as arguments and does not embed any limit. With 1 and 30 it returns "Wprowadź prawidłowy numer (1-30)", in the same parenthesised form as FpsTitle. It validates nothing, because the class supplies wording and the code reading the input owns the limits. The introductory comment at the top of the file also needs care: it describes the text as read-only properties with fixed literals, so it has to mention methods now.

Tests should pin the counts 0, 1, 2, 4, 5, 12, 14, 15, 21, 22 and 112, and check that CameraCount for 15 equals Cameras15. They should cover the grid message for 1, 2 and 3, the removal question with and without a name, and playback at 0.5 in both directions with the thread culture set to Polish. The classes for other languages probably need counterparts before shared screens can call these methods regardless of language. That still has to be checked, and nothing existing depends on it.

@@ -1,9 +1,10 @@
 /*
- * Supplies the Polish text of the user interface as read-only properties, with Language giving the
- * code "Pl". Each getter returns a fixed literal, and the class holds no state. A few texts join
- * parts with System.Environment.NewLine, so they break onto two lines with the platform's
- * separator. Several texts begin or end with a space or punctuation, so they read correctly when
- * joined with other text.
+ * Supplies the Polish text of the user interface, with Language giving the code "Pl". Most texts
+ * are read-only properties whose getter returns a fixed literal, and the class holds no state. A
+ * few texts join parts with System.Environment.NewLine, so they break onto two lines with the
+ * platform's separator. Several texts begin or end with a space or punctuation, so they read
+ * correctly when joined with other text. The methods do such joining for texts that take a number
+ * or a name, and choose the Polish form that a count needs.
  */
 namespace Localization
 {
@@ -299,6 +300,18 @@
             get { return "Odtwarzanie z archiwum "; }
         }
 
+        /// <summary>
+        /// Joins the archive playback texts into one phrase. The speed is written with a dot and at
+        /// most two decimals in every culture, like the Speed01 and Speed02 labels.
+        /// </summary>
+        public string PlayArchiveAt(bool forward, double speed)
+        {
+            string direction = forward ? Forward : Backward;
+            string factor = speed.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+
+            return PlayArchive + direction + Speed + factor + X;
+        }
+
         public string Forward
         {
             get { return "do przodu"; }
@@ -473,6 +486,20 @@
             get { return "Czy na pewno usunąć serwer "; }
         }
 
+        /// <summary>
+        /// The whole question, with the server's name and the closing question mark. For a server
+        /// without a name the question leaves the name out.
+        /// </summary>
+        public string RemoveServerNamed(string serverName)
+        {
+            if (string.IsNullOrWhiteSpace(serverName))
+            {
+                return RemoveServer.TrimEnd() + "?";
+            }
+
+            return RemoveServer + serverName + "?";
+        }
+
         public string Info
         {
             get { return "Informacje"; }
@@ -492,8 +519,40 @@
         public string Cameras15
         {
             // Polish plurals: "kamery" for 2 and 4, "kamer" for 6, 8 and 15. Any new count must
-            // follow the same rule.
+            // follow the same rule, which CameraCount applies to any number.
             get { return "15 kamer"; }
+        }
+
+        /// <summary>
+        /// A number of cameras with the noun in the matching form, such as "1 kamera", "3 kamery"
+        /// or "12 kamer".
+        /// </summary>
+        public string CameraCount(int count)
+        {
+            return count + " " + CameraNoun(count);
+        }
+
+        /// <summary>
+        /// "kamera" is for exactly 1. "kamery" is for numbers ending in 2, 3 or 4, except those
+        /// ending in 12, 13 or 14. All other numbers, 0 and 21 included, take "kamer".
+        /// </summary>
+        private static string CameraNoun(int count)
+        {
+            if (count == 1)
+            {
+                return "kamera";
+            }
+
+            int lastDigit = count % 10;
+            int lastTwoDigits = count % 100;
+            bool isTeen = lastTwoDigits >= 12 && lastTwoDigits <= 14;
+
+            if (lastDigit >= 2 && lastDigit <= 4 && !isTeen)
+            {
+                return "kamery";
+            }
+
+            return "kamer";
         }
 
         public string Cameras8
@@ -611,12 +670,28 @@
         {
             // AddCameraError1 and AddCameraError2 frame a number: AddCameraError1 + "3" +
             // AddCameraError2 reads "Nie można dodać 3 kolejnych kamer do tej siatki".
+            // The pair does not fit the number 1; AddCameraErrorFor covers every count.
             get { return "Nie można dodać "; }
         }
 
         public string AddCameraError2
         {
             get { return " kolejnych kamer do tej siatki"; }
+        }
+
+        /// <summary>
+        /// The whole message for a number of cameras that do not fit. After the negated verb every
+        /// count except 1 takes the wording of AddCameraError2, so 2, 3 and 4 are not special here
+        /// as they are in CameraCount.
+        /// </summary>
+        public string AddCameraErrorFor(int count)
+        {
+            if (count == 1)
+            {
+                return AddCameraError1 + count + " kolejnej kamery do tej siatki";
+            }
+
+            return AddCameraError1 + count + AddCameraError2;
         }
 
         //FullscreenImage
@@ -694,6 +769,15 @@
         {
             // Ends with a space, so the valid range or a number can follow.
             get { return "Wprowadź prawidłowy numer "; }
+        }
+
+        /// <summary>
+        /// The prompt with the valid range in parentheses, written as in FpsTitle. The bounds are
+        /// only shown; nothing is checked here.
+        /// </summary>
+        public string InputFpsRange(int min, int max)
+        {
+            return InputFps + "(" + min + "-" + max + ")";
         }
 
         public string PleaseWait
